The simulated pipeline tests only ever stream one channel on one sensor, for generated signals as well as recorded replays. Nothing would notice if two sensors swapped samples, if a second channel were dropped, or if one sensor's frame offset were reported for another. We want end-to-end coverage of runs with several sensors and channels: two generated sensors at different sample rates, and a replay in which sensors with different channel counts keep their own samples and offsets. Existing cases must stay as strict as they are, and SinePipeline and Run must keep working for other tests.

The fixture proves that a simulated run delivers the right values, but only in the simplest arrangement. SinePipeline adds exactly one SimChanConfig on sensor 1, and the sine test reads each frame through SensorData.Single().ChannelData.Single(). The replay side has the same form: Recording builds one SensorSim holding one ChannelSim, and the offset check also goes through SensorData.Single(). Both levels of a frame, sensors and channels within a sensor, are collections, yet neither is exercised with more than one element.

That leaves a whole class of faults unobserved. With one sensor there is nothing to confuse it with, so a mix-up of samples between sensors, a sample count taken from the wrong channel, or an offset copied from a neighbour cannot show up. The existing cases would pass with any of those mistakes present. I want two cases where each one would produce a wrong number in an assertion.

The first obstacle is that SinePipeline has the channel written into the middle of its arming sequence. I keep its signature and its channel exactly as they are, since DataConverterTests calls it with an id and 0.3 seconds and then passes the result to Run. The arming steps move behind a private SimulatedPipeline that takes any number of channel configurations, and SinePipeline passes its single one. The scan, both Apply calls and the run time follow in the same order, so a caller of SinePipeline gets the same pipeline as before.

I considered giving SinePipeline an optional parameter for more channels. Its name and its summary promise one 10 Hz sine of amplitude 2, though, and a second channel with other settings would make both misleading. A separate builder with a params array states what it does and leaves the internal entry point untouched.

For the generated case I choose two sensors that differ in everything that matters to the expected value: 27 samples at 10 Hz with amplitude 2, and 54 samples at 25 Hz with amplitude 0.5. Since 54 samples in 0.0135 s is 4000 per second, the second rate is a whole number, just as 27 samples give 2000. The different counts also give me a way to tell the sensors apart without assuming the order in which they sit in a frame.

The numbers show why the rate matters. Sample 0 of frame 1 on the first sensor lies at 0.0135 s and should be about 1.50, which is what the present sine test already expects. Sample 27 of frame 1 on the second sensor lies at 1.5 × 0.0135 = 0.02025 s and should be about −0.0196. If the generator used 27 as that sensor's divisor, the time would be 0.027 s and the value about −0.4455, far outside a tolerance of six decimals.

The sine formula is currently written inline with 27 and 10 fixed in it. Copying it twice more would invite the copies to drift, so I move it into AssertSine, which takes the frame, the samples per frame, the frequency and the amplitude. The existing test calls it with 27, 10 and 2, so the count check, the formula and the six-decimal precision are the same as today. Its frame count and frame-number checks stay in the test itself.

A run of 0.3 s divided by 0.0135 s is about 22.2, so the new generated case expects 22 whole frames. It checks the frame numbers, then that each frame holds two sensors, then the values of both. The sensor count comes before the indexing, so a missing sensor fails with a plain count mismatch rather than an index error.

On the replay side, Recording gains two optional parameters, a sensor index and a request for a second channel. The index shifts the offsets by one and the samples by 100000, and the second channel sits 10000 above the first. Thirty frames reach at most 2926 above their starting value, so no two ranges overlap and every sample identifies its sensor, channel, frame and position by its value alone.

With the defaults nothing changes. Recording(30) still gives frame 3 an offset of 30 and samples 300 to 326, as the present comment says. Recording(30, 1, true) gives frame 3 an offset of 31, with 100300 to 100326 on its first channel and 110300 to 110326 on its second. Calls such as Recording(4) in the wrap test compile as they are and build the same recording.

The second channel is constructed with 2 as its first argument where the first one has 1. That argument is probably a channel number, so reusing 1 might make the two collide, and I would rather not depend on duplicates being tolerated. Both keep -1 as the sample count, so each still takes it from its recorded frames.

The replay test also spells out its own arming: scan, an empty SimDsConfig, TimeoutWithSHPF(0, 0) and the output configuration. The new case needs precisely that sequence with more than one recording, so it becomes ReplayPipeline, which accepts any number of sensors. The present replay test uses it with Recording(30) and keeps its run and its frame count of 30. I leave the wrap test on its own setup, since it is a different scenario about a run that outlasts the recording.

The replay case pairs a sensor with one channel and a sensor with two. Equal channel counts would hide a pipeline that applies one sensor's channel layout to the other, so the uneven arrangement is the stronger one. Within a frame the test orders sensors by offset and channels by first sample, because delivery order inside a frame is probably not guaranteed and is not the property under test. It then compares every offset and all 27 samples of each channel.

The comment at the top of the file names SinePipeline as the builder and lists what the tests cover, so it has to mention the two new builders and the multi-sensor cases. What I cannot settle from these lines is whether the simulated manager treats a second SensorId as a separate sensor; the name strongly suggests it does, and the generated case states that expectation openly. If it turned out otherwise, the count of two sensors per frame is where it would surface.

@@ -1,9 +1,11 @@
 /*
- * Runs simulated pipelines from start to finish and checks what they deliver. SinePipeline builds
- * a pipeline with one generated sine channel, scans it, applies the input and output
- * configurations and bounds the run time. Run subscribes to CollectionDataReady and
+ * Runs simulated pipelines from start to finish and checks what they deliver. SimulatedPipeline
+ * builds a pipeline from generated channels, scans it, applies the input and output configurations
+ * and bounds the run time; SinePipeline does this for one sine channel. ReplayPipeline arms
+ * recorded sensors instead. Run subscribes to CollectionDataReady and
  * CollectionComplete, starts the pipeline and blocks until completion. It then unsubscribes and
  * returns the frames in frame-number order. The tests cover generator values, frame counts,
+ * several sensors and channels in one run,
  * stopping and re-running, disarm and re-arm, static event markers and replay of recorded frames,
  * and arming through SimLine and AeroBase. Dispose clears the process-wide controller after each
  * test.
@@ -53,12 +55,18 @@
         /// </summary>
         internal static Pipeline SinePipeline(string id, double seconds)
         {
-            var p = TestPipelines.Create(id, SourceType.SIMULATED);
-            p.TrignoSimulatedManager.AddSimulatedChannel(new SimChanConfig
+            return SimulatedPipeline(id, seconds, new SimChanConfig
             {
                 SensorId = 1, SamplesPerFrame = 27, Unit = Units.VOLTS, ChannelTiming = ChannelTiming.Fixed,
                 Signal = SignalType.Sine, SignalFrequency = 10f, Amplitude = 2f
             });
+        }
+
+        /// <summary>An armed pipeline that generates every given channel for the given time.</summary>
+        private static Pipeline SimulatedPipeline(string id, double seconds, params SimChanConfig[] channels)
+        {
+            var p = TestPipelines.Create(id, SourceType.SIMULATED);
+            foreach (var channel in channels) p.TrignoSimulatedManager.AddSimulatedChannel(channel);
             // Blocks until the scan is done, so the configurations below see its result.
             p.Scan().Wait();
             Assert.True(p.ApplyInputConfigurations(new SimDsConfig { SimulationTime = seconds, SHPFTimeOut = true }));
@@ -109,18 +117,55 @@
             for (int f = 0; f < frames.Count; f++)
             {
                 Assert.Equal((uint)f, frames[f].FrameNumber);
-                var samples = frames[f].SensorData.Single().ChannelData.Single().Data;
-                Assert.Equal(27, samples.Count);
-                for (int k = 0; k < 27; k++)
-                {
-                    // Sample k of frame f lies at (f + k/27) × 0.0135 s. For example, f = 1 and k
-                    // = 0 give 0.0135 s, and 2·sin(2π·10·0.0135) ≈ 1.50.
-                    Assert.Equal(2 * Math.Sin(2 * Math.PI * 10 * (f + k / 27.0) * FrameSeconds), samples[k], 6);
-                }
+                AssertSine(f, 27, 10, 2, frames[f].SensorData.Single().ChannelData.Single().Data);
             }
             // When the simulation ends the pipeline returns to Armed, so it can be started again
             // without reconfiguring.
             Assert.Equal(Pipeline.ProcessState.Armed, p.CurrentState);
+        }
+
+        /// <summary>Checks one frame of a sine channel, sample by sample, against the formula.</summary>
+        private static void AssertSine(int frame, int samplesPerFrame, double frequency, double amplitude, IEnumerable<double> data)
+        {
+            var samples = data.ToList();
+            Assert.Equal(samplesPerFrame, samples.Count);
+            for (int k = 0; k < samplesPerFrame; k++)
+            {
+                // Sample k lies at (frame + k/samplesPerFrame) × 0.0135 s. For example, frame 1 and
+                // k = 0 give 0.0135 s, and 2·sin(2π·10·0.0135) ≈ 1.50.
+                double time = (frame + k / (double)samplesPerFrame) * FrameSeconds;
+                Assert.Equal(amplitude * Math.Sin(2 * Math.PI * frequency * time), samples[k], 6);
+            }
+        }
+
+        [Fact]
+        public void TwoSensorsStreamTheirOwnSinesInEveryFrame()
+        {
+            // The sensors differ in rate (2000 and 4000 samples per second), frequency and amplitude.
+            var p = SimulatedPipeline("sim-two-sensors", 0.3,
+                new SimChanConfig
+                {
+                    SensorId = 1, SamplesPerFrame = 27, Unit = Units.VOLTS, ChannelTiming = ChannelTiming.Fixed,
+                    Signal = SignalType.Sine, SignalFrequency = 10f, Amplitude = 2f
+                },
+                new SimChanConfig
+                {
+                    SensorId = 2, SamplesPerFrame = 54, Unit = Units.VOLTS, ChannelTiming = ChannelTiming.Fixed,
+                    Signal = SignalType.Sine, SignalFrequency = 25f, Amplitude = 0.5f
+                });
+
+            var frames = Run(p);
+            // 0.3 / 0.0135 = 22.22, giving 22 whole frames.
+            Assert.Equal(22, frames.Count);
+            for (int f = 0; f < frames.Count; f++)
+            {
+                Assert.Equal((uint)f, frames[f].FrameNumber);
+                // The sample count tells the sensors apart whatever their order in the frame.
+                var sensors = frames[f].SensorData.OrderBy(x => x.ChannelData.Single().Data.Count).ToList();
+                Assert.Equal(2, sensors.Count);
+                AssertSine(f, 27, 10, 2, sensors[0].ChannelData.Single().Data);
+                AssertSine(f, 54, 25, 0.5, sensors[1].ChannelData.Single().Data);
+            }
         }
 
         [Fact]
@@ -203,34 +248,49 @@
             Assert.Equal(new uint[] { 5 }, frames.Where(f => f.EventMarkers != null && f.EventMarkers.Contains(marker)).Select(f => f.FrameNumber));
         }
 
-        /// <summary>A recording of n frames of 27 samples, each with its own offset; -1 lets the
-        /// sample count come from each recorded frame.</summary>
-        private static SensorSim Recording(int n)
-        {
-            // Frame f gets offset f × 10 and samples f × 100 + k. For example, frame 3 has offset
-            // 30 and samples 300 to 326.
-            var sensor = new SensorSim(Guid.NewGuid());
-            var channel = new ChannelSim(1, -1, Units.VOLTS, ChannelTiming.Fixed, SignalType.SHPF, 2000)
-            {
-                DataFrames = Enumerable.Range(0, n)
-                    .Select(f => ((ushort)(f * 10), Enumerable.Range(0, 27).Select(k => f * 100.0 + k).ToList()))
-                    .ToArray()
-            };
-            sensor.SimChannels.Add(channel);
-            return sensor;
-        }
-
-        [Fact]
-        public void ShpfReplayReturnsEveryRecordedSampleInOrder()
-        {
-            var p = TestPipelines.Create("sim-shpf", SourceType.SIMULATED);
-            p.TrignoSimulatedManager.AddComponent(Recording(30));
+        /// <summary>An armed pipeline that replays the recorded sensors side by side.</summary>
+        private static Pipeline ReplayPipeline(string id, params SensorSim[] sensors)
+        {
+            var p = TestPipelines.Create(id, SourceType.SIMULATED);
+            foreach (var sensor in sensors) p.TrignoSimulatedManager.AddComponent(sensor);
             p.Scan().Wait();
             Assert.True(p.ApplyInputConfigurations(new SimDsConfig()));
-            // This replay is bounded by TimeoutWithSHPF instead of a simulation time in the input
+            // The replay is bounded by TimeoutWithSHPF instead of a simulation time in the input
             // configuration.
             Assert.True(p.TimeoutWithSHPF(0, 0));
             Assert.True(p.ApplyOutputConfigurations(new TransformConnector(p).SetupTransforms()));
+            return p;
+        }
+
+        /// <summary>A recording of n frames of 27 samples, each with its own offset; -1 lets the
+        /// sample count come from each recorded frame.</summary>
+        private static SensorSim Recording(int n, int sensorIndex = 0, bool secondChannel = false)
+        {
+            // Frame f gets offset f × 10 and samples f × 100 + k. For example, frame 3 has offset
+            // 30 and samples 300 to 326. The sensor index adds itself to the offsets and 100000
+            // times itself to the samples; a second channel lies 10000 above the first.
+            var sensor = new SensorSim(Guid.NewGuid());
+            (ushort, List<double>)[] FramesFrom(double first) => Enumerable.Range(0, n)
+                .Select(f => ((ushort)(f * 10 + sensorIndex), Enumerable.Range(0, 27).Select(k => first + f * 100.0 + k).ToList()))
+                .ToArray();
+            sensor.SimChannels.Add(new ChannelSim(1, -1, Units.VOLTS, ChannelTiming.Fixed, SignalType.SHPF, 2000)
+            {
+                DataFrames = FramesFrom(sensorIndex * 100000.0)
+            });
+            if (secondChannel)
+            {
+                sensor.SimChannels.Add(new ChannelSim(2, -1, Units.VOLTS, ChannelTiming.Fixed, SignalType.SHPF, 2000)
+                {
+                    DataFrames = FramesFrom(sensorIndex * 100000.0 + 10000)
+                });
+            }
+            return sensor;
+        }
+
+        [Fact]
+        public void ShpfReplayReturnsEveryRecordedSampleInOrder()
+        {
+            var p = ReplayPipeline("sim-shpf", Recording(30));
 
             var frames = Run(p);
             Assert.Equal(30, frames.Count);
@@ -239,6 +299,33 @@
             Assert.Equal(expected, frames.SelectMany(f => f.SensorData.Single().ChannelData.Single().Data));
             // Each delivered frame keeps the offset recorded for it.
             Assert.Equal(Enumerable.Range(0, 30).Select(f => (ushort)(f * 10)), frames.Select(f => f.SensorData.Single().FrameOffset));
+        }
+
+        [Fact]
+        public void ShpfReplayKeepsSensorsAndChannelsApart()
+        {
+            // Sensor 0 has one channel and sensor 1 has two.
+            var p = ReplayPipeline("sim-shpf-multi", Recording(30), Recording(30, 1, true));
+
+            var frames = Run(p);
+            Assert.Equal(30, frames.Count);
+            for (int f = 0; f < frames.Count; f++)
+            {
+                // The offsets are f × 10 and f × 10 + 1, so sorting by them gives the sensor index.
+                var sensors = frames[f].SensorData.OrderBy(x => x.FrameOffset).ToList();
+                Assert.Equal(2, sensors.Count);
+                for (int s = 0; s < 2; s++)
+                {
+                    Assert.Equal((ushort)(f * 10 + s), sensors[s].FrameOffset);
+                    var channels = sensors[s].ChannelData.OrderBy(x => x.Data[0]).ToList();
+                    Assert.Equal(s + 1, channels.Count);
+                    for (int c = 0; c < channels.Count; c++)
+                    {
+                        double first = s * 100000.0 + c * 10000 + f * 100;
+                        Assert.Equal(Enumerable.Range(0, 27).Select(k => first + k), channels[c].Data);
+                    }
+                }
+            }
         }
 
         [Fact]
